When a transfer cannot put its file in place, the error says too little. The worst case is a remote upload that finishes, loses the old destination file, and then fails to rename. The user sees only the rename's own error and is never told that the old file is gone or that the uploaded data remains under the staged name. That failure should arrive as an IOException that says so and keeps the original error as its cause. The "already exists" errors, local and remote, should also say that the existing file was left unchanged.

The errors from this class are about files a person cares about, and they probably reach that person as text. Today the text names a conflict or passes on a low-level failure, but it doesn't say what state the files are in afterwards. Someone reading "already exists" has to guess whether their file was touched, and someone reading a rename error has no reason to suspect that anything was removed.

The serious case is the end of WriteRemoteAsync. Once the upload is complete and the earlier destination has been deleted, destinationRemoved is true and remoteRename runs. If that call throws, the catch block looks at the flag, deliberately leaves the staged file alone, and rethrows. Keeping the bytes is right, since they are then the only copy at the destination. But the exception that leaves the method is whatever the rename threw, so the code knows where the surviving data is and tells nobody.

Take a final path of /data/run.bin with a staged path of /data/run.bin.tdmpart, and a rename that throws with the message "Failure". Under the present lines the caller gets that exception with the text "Failure". Under the new lines the caller gets an IOException saying that the upload finished, that the staged name could not be renamed to /data/run.bin, that the earlier /data/run.bin had already been removed, and that the data should still be in /data/run.bin.tdmpart. It closes with "Reported cause: Failure", and the rename's exception is the inner one.

I want this handled by a separate catch clause filtered on destinationRemoved, placed ahead of the general one. The only call that follows the flag being set is the rename, so the filter picks out exactly this situation. The general clause then runs only while the destination has not been removed, which makes its own test of the flag redundant, and it can simply check whether the staged file exists. Cleanup decisions stay as they are: the staged file is kept in the first case and deleted, if possible, in the second.

An alternative is to wrap every failure of the method in a friendlier exception. I don't want that. A failed or cancelled upload leaves the destination alone, so its own error already tells the story, and wrapping a cancellation would turn it into an ordinary failure. Only the state that needs explaining gets a different exception. One consequence is that a rename which itself reports cancellation after the removal would also come out as an IOException. I think that is correct, because the old file is gone by then, and remoteRename receives no token, so it is probably rare.

The changed exception type is the one thing a caller could notice beyond wording. UploadService awaits WriteRemoteAsync, and it still has to be checked whether it, or anything above it, catches a specific SFTP exception type for a failed rename. If so, the original is available as the inner exception. The method already throws IOException for the conflict case, so the type is not new to callers, and the doc comment should spell out both cases.

The wording needs some care. If the connection drops during the rename, the server may have completed it anyway, so the message says the data "should still be" under the staged name and does not promise it. The underlying text goes last, after a label, because I can't know whether it ends in a full stop. The advice to rename by hand or send the file again fits a state where the destination name is free.

For conflicts, the remote check under ExistingTargetPolicy.Fail runs before the staged path is even computed, so the message can say truthfully that nothing was uploaded. With /data/run.bin present, the text today is "'/data/run.bin' already exists on the instrument." In future it begins with the same sentence and then says that nothing was uploaded and the existing file was left unchanged. Keeping that opening also helps anything that searches the text for "already exists".

The local side has the same conflict in two spots. FinalizeLocal checks first, but a file can appear between that check and the move. The failed move then falls through to File.Copy with overwrite off, which throws the platform's own wording. Checking for the file just before the copy lets both spots give the same sentence. It is still an IOException, and the staged file is still left where it is in that late case, since TryDeleteFile is only reached after a successful copy. I avoid saying that the new copy was deleted, because deletion isn't certain; "not put in its place" holds in both spots.

Tests should pin the rename failure most firmly: existing destination, throwing remoteRename, then an IOException whose message contains both paths, whose inner exception is the thrown one, and a staged path that was not deleted after the upload. A companion case with no earlier destination should show the rename's own exception coming through unwrapped and the staged file removed. For the Fail policy, one remote and one local case should check that the existing file is intact and that the message says so.

@@ -44,7 +44,7 @@
         if (policy == ExistingTargetPolicy.Fail && File.Exists(finalPath))
         {
             TryDeleteFile(partialPath);
-            throw new IOException($"'{finalPath}' already exists.");
+            throw new IOException(DescribeLocalConflict(finalPath));
         }
 
         MoveIntoPlace(partialPath, finalPath, policy);
@@ -63,6 +63,11 @@
     /// <param name="remoteExists">Returns true when a remote path exists.</param>
     /// <param name="remoteDelete">Deletes a remote path (file).</param>
     /// <param name="remoteRename">Renames a remote path.</param>
+    /// <exception cref="IOException">
+    /// The destination exists and <paramref name="policy"/> is <see cref="ExistingTargetPolicy.Fail"/>, or the
+    /// rename failed after the earlier destination was removed. In the second case the staged file is kept, the
+    /// message says where it is, and the inner exception is the error raised by the rename.
+    /// </exception>
     internal static async Task WriteRemoteAsync(
         string finalRemotePath,
         Func<string, CancellationToken, Task> uploadToPath,
@@ -80,7 +85,7 @@
         ArgumentNullException.ThrowIfNull(remoteRename);
 
         if (policy == ExistingTargetPolicy.Fail && remoteExists(finalRemotePath))
-            throw new IOException($"'{finalRemotePath}' already exists on the instrument.");
+            throw new IOException(DescribeRemoteConflict(finalRemotePath));
 
         var partialPath = GetRemotePartialPath(finalRemotePath);
         var destinationRemoved = false;
@@ -100,11 +105,16 @@
 
             remoteRename(partialPath, finalRemotePath);
         }
+        catch (Exception ex) when (destinationRemoved)
+        {
+            // The staged file is now the only copy on the instrument: keep it and tell the user where it is.
+            throw new IOException(DescribeInterruptedReplace(finalRemotePath, partialPath, ex), ex);
+        }
         catch
         {
             try
             {
-                if (!destinationRemoved && remoteExists(partialPath))
+                if (remoteExists(partialPath))
                     remoteDelete(partialPath);
             }
             catch
@@ -127,10 +137,38 @@
         {
         }
 
+        // The destination may have appeared since the caller's check: report it in the same words.
+        if (policy == ExistingTargetPolicy.Fail && File.Exists(finalPath))
+            throw new IOException(DescribeLocalConflict(finalPath));
+
         // When the move fails, copy into the final path, then remove the partial.
         File.Copy(partialPath, finalPath, overwrite: policy == ExistingTargetPolicy.Overwrite);
         TryDeleteFile(partialPath);
     }
+
+    // The texts below are written for the person running the transfer: each one says what went wrong and
+    // what state the files are in now.
+
+    private static string DescribeLocalConflict(string finalPath)
+        => $"'{finalPath}' already exists. "
+            + "The existing file was left unchanged and the new copy was not put in its place.";
+
+    private static string DescribeRemoteConflict(string finalRemotePath)
+        => $"'{finalRemotePath}' already exists on the instrument. "
+            + "Nothing was uploaded and the existing file was left unchanged.";
+
+    /// <summary>
+    /// Text for a rename that failed after the earlier destination was removed. The cause comes last because
+    /// its wording and punctuation are not ours.
+    /// </summary>
+    private static string DescribeInterruptedReplace(
+        string finalRemotePath,
+        string partialPath,
+        Exception cause)
+        => $"The upload finished, but '{partialPath}' could not be renamed to '{finalRemotePath}' on the instrument. "
+            + $"The earlier '{finalRemotePath}' had already been removed. "
+            + $"The uploaded data should still be in '{partialPath}': rename that file by hand, or send the file again. "
+            + $"Reported cause: {cause.Message}";
 
     private static void TryDeleteFile(string path)
     {
